The gold doubler panel labels the full end of its progress ring with the starting duration in hours, whatever doubler is running. The ring itself fills against the real span from refresh date to expiry. Once a doubler runs longer than the starting time, label and ring disagree and the player misreads the remaining time.

While a timed doubler runs, the label should give that doubler's real length. With none running it should keep giving the starting duration. Show at most two decimals in every case, and "99+" above 99 hours, so that the text stays short.

The label at the full end of the ring comes from one assignment to RangeHighText in SetTexts. It divides GoldDoublerStartingTimeMinutes by 60, turns the result into text and appends the unit string. Nothing in that expression depends on the doubler that is running, so the label is the same for a first doubler and for one that has been extended.

The ring uses a different scale. UpdateSteelRingAnimation subtracts GoldDoublerRefreshDate from GoldDoublerExpirationDate, takes the total seconds as timeUntilFinish and sets progressValue to timeToNextRun divided by that. A full ring therefore means the real span of the current doubler, while the label beside it states the starting duration. The two agree only when the current span happens to equal the starting time.

Take a starting time of 150 minutes and a doubler refreshed at 10:00 that expires at 13:30. The ring divides by 12600 seconds, so at 11:45 it is exactly half full with 1 h 45 min left. The present label says 2.5 plus the unit, so a player reading the scale takes half a ring for 1 h 15 min. With the new code RunningSpanSeconds is 12600, RangeHighMinutes is 210 and the label says 3.5, whose half is the correct 1 h 45 min.

The cleanest source for the label is the same pair of dates that the ring uses, so I put that subtraction into RunningSpanSeconds and let both read it. The alternative is to rebuild the length from the balance settings and the refresh count, which is probably what RefreshMaxHoursValue does. I decide against it for two reasons. The count probably already points at the next refresh once a claim is finished, so it would need an adjustment by one. A change in the balance settings during a running doubler would also make the label drift away from the ring again. RefreshMaxHoursValue is also an int, so a span of 3.5 hours could not be shown with it.

The dates only make sense while a timed doubler runs. RangeHighMinutes therefore returns GoldDoublerStartingTimeMinutes when GoldDoublerActive is false or GoldDoublerForever is true, and touches the dates only in the remaining case. The unlimited check matters because GoldDoublerActive probably counts unlimited ownership too, and such a player may have no stored expiry to decode. For an idle panel the starting time is also the right thing to show, since it is what a fresh doubler probably offers.

The stored span may not be a whole number of minutes. ClaimGoldDoubler works out the expiry and the refresh date separately, and its fallback expiry string is prepared by the caller beforehand, so the difference can fall slightly short of the nominal length. I round the label's span to the nearest minute: 12599 seconds still gives 210 minutes and therefore 3.5. The ring keeps the unrounded seconds, because a rounded divisor would gain nothing there and would change its fill slightly.

The text also has to stay short. The present conversion writes out every digit of the float, so a starting time of 140 minutes becomes 2 followed by a long run of threes. The format "0.##" turns that into 2.33 and still leaves 150 minutes as 2.5 and 180 minutes as 3. This also affects the idle label, which is the one visible difference when no doubler runs and the starting time is not above 99 hours. The decimal separator still follows the current culture, as it does with the plain ToString call.

For very long spans RefreshMaxHoursValueString already has a convention, namely "99+" once the value exceeds 99. I reuse that limit through a shared constant, MaxHoursShown, instead of typing the number a second time. The existing property gives the same strings as before. In the new label the comparison works on fractional hours, so exactly 99 hours shows as 99, while 99 hours and 1 minute already shows as 99+.

Timing after a refresh needs a check, because the label is only set when SetTexts runs. The comment on ClaimGoldDoubler says that the refresh date becomes now and that the view is rebuilt afterwards, so the new span should be in place when the text is written. While the ring is still animating towards full, the label keeps the old length and changes with the claim, which I find acceptable. That comment names the progress ring as the only user of the span, and the summary of SetTexts says that the label is the starting time, so both need new wording.

A test should pin down the label for an idle panel with a 150-minute start (2.5) and for a running doubler of 12600 seconds (3.5). It should also cover 12599 seconds, which must give 3.5 as well, and the limit on both sides at 99 hours and at 99 hours and 1 minute. An unlimited owner without a stored expiry should get through SetTexts without any date being decoded. Finally, with 6300 seconds left of 12600 the ring should still report 0.5, which confirms that sharing the span leaves its progress as it is.

@@ -268,7 +268,51 @@
 	string RefreshMaxHoursValueString
 	{
 		get {
-			return RefreshMaxHoursValue > 99 ? "99+" : RefreshMaxHoursValue.ToString ();
+			return RefreshMaxHoursValue > MaxHoursShown ? MaxHoursShown + "+" : RefreshMaxHoursValue.ToString ();
+		}
+	}
+	
+	/// <summary>
+	/// Largest number of hours written out in full; anything longer shows as this number and a plus.
+	/// </summary>
+	const int MaxHoursShown = 99;
+	
+	/// <summary>
+	/// Full span of the running timed doubler in seconds, from its refresh date to its expiry. Read
+	/// it only while an expiry is stored, because "-1" is not a date.
+	/// </summary>
+	float RunningSpanSeconds
+	{
+		get {
+			return (float)(StringEncoder.DecodeDateTime (UserInterface.CurrentUser.GoldDoublerExpirationDate)
+					- StringEncoder.DecodeDateTime (UserInterface.CurrentUser.GoldDoublerRefreshDate)).TotalSeconds;
+		}
+	}
+	
+	/// <summary>
+	/// Minutes that a full progress ring stands for: the span of the running timed doubler, or the
+	/// starting time when none is running.
+	/// </summary>
+	float RangeHighMinutes
+	{
+		get {
+			if (!GoldDoublerActive || GoldDoublerForever) {
+				return GoldDoublerStartingTimeMinutes;
+			}
+			// Expiry and refresh date are stamped separately, so the span can miss the whole
+			// minute by a moment.
+			return Mathf.Round (RunningSpanSeconds / 60f);
+		}
+	}
+	
+	/// <summary>
+	/// RangeHighMinutes in hours with at most two decimals; for example, 210 minutes gives "3.5".
+	/// </summary>
+	string RangeHighHoursString
+	{
+		get {
+			float hours = RangeHighMinutes / 60f;
+			return hours > MaxHoursShown ? MaxHoursShown + "+" : hours.ToString ("0.##");
 		}
 	}
 	
@@ -790,7 +834,8 @@
 	/// <summary>
 	/// Prefers a fresh expiry from server time when it is synchronized, otherwise uses the caller's
 	/// precomputed string. The refresh date becomes now, which with the expiry defines the span the
-	/// progress ring divides by. Then the timer is scheduled, the view rebuilt and the player
+	/// progress ring divides by and the high range label shows. That is why both dates are stored
+	/// before the view is rebuilt. Then the timer is scheduled, the view rebuilt and the player
 	/// synchronized.
 	/// </summary>
 	void ClaimGoldDoubler (string experationTime)
@@ -863,8 +908,9 @@
 	
 	/// <summary>
 	/// Fills every text from the Interface language sheet. The refresh wing is hidden while a free
-	/// claim is pending, so no cost appears. The high range label is the starting time in hours,
-	/// for example 150 minutes gives "2.5".
+	/// claim is pending, so no cost appears. The high range label is the length of the running
+	/// timed doubler in hours, or the starting time when none is running; for example, 150 minutes
+	/// gives "2.5".
 	/// </summary>
 	void SetTexts ()
 	{
@@ -889,7 +935,7 @@
 		RangeLowText.ScreenCharacterSize = RangeTextCharacterSize;
         RangeLowText.Text = "0" + LanguageManager.Instance.Text[Sheet.Interface, 442];
 		RangeHighText.ScreenCharacterSize = RangeTextCharacterSize;
-        RangeHighText.Text = (GoldDoublerStartingTimeMinutes / 60f).ToString() + LanguageManager.Instance.Text[Sheet.Interface, 442];
+        RangeHighText.Text = RangeHighHoursString + LanguageManager.Instance.Text[Sheet.Interface, 442];
 		BuyPriceText.ScreenCharacterSize = LargeButtonTextSize;
         BuyPriceText.Text = GoldDoublerBuyPriceString;
         BuyPriceText.Anchor = TextAnchor.MiddleCenter;
@@ -954,7 +1000,7 @@
 	{	
 		
 		float timeToNextRun = SmartfoxScheduler.Instance.GetTask (taskID).TimeToNextRun;
-		float timeUntilFinish = (float)(StringEncoder.DecodeDateTime (UserInterface.CurrentUser.GoldDoublerExpirationDate) - StringEncoder.DecodeDateTime (UserInterface.CurrentUser.GoldDoublerRefreshDate)).TotalSeconds;
+		float timeUntilFinish = RunningSpanSeconds;
 		if (!isDuringRefreshAnimation) {
 			progressValue = timeToNextRun / timeUntilFinish;
 			SetProgress (progressValue);
